Shift in the party zone can leave two blocks on the same cell. When a block wider than one column stands in front of two back-row blocks, and only one of those may pass it by priority, the wide block still steps back onto the one that stays. The cell grid and the per-key positions then disagree about who stands where.

Blocks must never overlap after a shift. Where a wide block ties columns together, the whole arrangement should change places, or stay put if any block in it may not pass. Every other formation should shift exactly as it does today.

The header comment sets the rule that matters here: each block is held by key and again as a reference in every cell it covers, and Append, Remove and Shift must keep the two in step. Append places a block only on empty cells, so a formation starts without overlaps. Shift is the step that can break this, because it changes Index values without asking whether the cells a block moves into are being vacated.

The present loop walks the back row from left to right and decides for each back block alone. It looks at the front blocks over that block's own columns, and if none of them has a priority value less than or equal to its own, the back block loses 3 from its index and every front block it met gains 3. For blocks one column wide this is sound, because the two blocks simply trade cells.

It stops being sound when a front block is wider than the back block behind it. The wide block then moves back over columns whose back-row occupants were never part of the decision. One of them may already have been judged and told to stay, or may be judged later and told the same. Nothing compares those separate verdicts.

Take a DEAD block two columns wide at index 0, a DEAD block one column wide at index 3 and an ALIVE one at index 4. At column 0 the present loop compares DEAD with DEAD, finds 1 <= 1, and leaves the block at 3. At column 1 it compares DEAD with ALIVE, finds that 1 <= 0 is false, and goes ahead: the wide block goes from 0 to 3 and the ALIVE block from 4 to 1. The wide block now claims cells 3 and 4 while the first DEAD block still claims 3, and cell 0 is empty.

The redraw at the end cannot repair this. It clears the grid and fills every block from key2block, so whichever of the two comes later in that enumeration owns cell 3, and the other is missing from a cell its Index still points to. The party code asks the zone both ways, by position through Key and by member through Index, so the two answers can contradict each other for the same member.

The same fault appears the other way round, with the staying block further right. A LOST block two wide at 0, an ALIVE single at 3, an ALIVE single at 2 and a LOST block two wide at 4 give a move at column 0, which pushes the front block to cells 3 and 4. At column 1 the wide back block meets an equal priority and stays on 4 and 5, so cell 4 has two owners. A fix that only looks back at blocks already judged would miss this.

I therefore want the decision made per group of columns rather than per back block. If a back block moves forward, every front block over it has to move back, and then every back block behind those has to move forward, and so on. With rectangular blocks that chain is just a run of neighbouring columns in which each column is joined to the next by some block covering both. GroupEnd finds the end of such a run, and IsJoined answers the question for one pair of columns by comparing references in each row.

Once the group is known, the rule for passing can stay as it is. CanAdvance goes through the columns and refuses as soon as a front block has a priority value no larger than that of the back block in the same column. It also refuses when the back row of the group is empty, because today a front block with nobody behind it is never touched, and it should not start to drift backwards.

In the first example, columns 0 and 1 form one group because the wide block covers both. Column 0 compares 1 <= 1 and refuses, so all three blocks keep 0, 3 and 4. The visible difference is that the ALIVE block stays at 4 where it used to be given 1. That is the price of a formation that has no legal swap under the existing rule.

I did consider letting the group swap whenever any one block in it may pass. That would bring the ALIVE block forward, but it would also carry a DEAD block past another DEAD block, which the present comparison forbids. Refusing leaves the priority rule intact and only withholds moves that would have ended in an overlap. Splitting the wide block is no option, since its size is fixed.

Formations that work today give the same result. With a single DEAD block at 0 and a single ALIVE block at 3, the group is column 0 alone, 1 <= 0 is false, and they end at 3 and 0 as before. With the DEAD wide block at 0 and ALIVE blocks at 3 and 4, the present loop moves the wide block once, guarded by its index being below X_NUMS, and brings the others to 0 and 1. The group version reaches the same three indices.

That guard is no longer needed. MoveRow visits one row of the group, adds the offset to each block once, and then steps by the block's width. This relies on a block never starting to the left of the group, which holds because groups end only where no block crosses. Both rows are read from the grid before the redraw, so moving the front row first does not disturb what the back row sees.

A block two rows tall deserves a check, because it appears in both rows. It fills its columns completely, so nothing else can share its group, and CanAdvance compares it with itself, finds equal priorities and refuses. It therefore stays put, as it does now. An empty front cell still counts as free, so a lone back block goes forward, and an empty column is a group of its own in which nothing happens.

Tests should pin the two overlapping formations above, checking that every Index is unchanged and that Key gives the owning block for each covered cell. Beside them belong the plain swap, the wide block passed by two ALIVE blocks, a back block with nothing in front, a front block with nothing behind and a tall block. A sweep over all priority combinations of a few mixed-width layouts, asserting that no cell has two owners, would guard the rule itself. The comments on the grid and on Shift should state that rule too, since the redraw depends on it.

@@ -3,8 +3,9 @@
  * 5 row by row. Each block is held twice: by key in key2block, and as the same reference in every
  * cell it covers in blocks, so Append, Remove and Shift must keep both in step. Append sizes a
  * block from the pedestal table and places it only when it fits and its cells are empty. Shift
- * moves back-row blocks ahead of front-row blocks that have a larger priority value, then rebuilds
- * the cell grid from key2block.
+ * moves back-row blocks ahead of front-row blocks that have a larger priority value. Columns tied
+ * together by a wide block are moved as one group or not at all, so that no two blocks end up on
+ * the same cell. Shift then rebuilds the cell grid from key2block.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
   public const int Y_NUMS = 2;
   public const int NUMS = 6;
   public const int INVALID = -1;
+
+  // Rows of the cell grid. Moving a block one row back adds X_NUMS to its index, and moving it one
+  // row forward takes X_NUMS away.
+  private const int FRONT_ROW = 0;
+  private const int BACK_ROW = 1;
   
   //----
 
@@ -45,7 +51,7 @@
     public int Key { get; private set; }
     /// <summary>
     /// Index is the block's top-left cell (row times 3 plus column) and is the only part Shift
-    /// changes; Size and Key stay fixed.
+    /// changes, always by one whole row, so a block keeps its columns; Size and Key stay fixed.
     /// </summary>
     public int Index { get; set; }
     public PRIO Prio { get; set; }
@@ -64,7 +70,8 @@
   private Dictionary<int, Block> key2block = new Dictionary<int, Block>();
   /// <summary>
   /// Indexed [row, column]; a block covering several cells is referenced from each of them, and
-  /// empty cells are null.
+  /// empty cells are null. Two blocks must never claim the same cell: it can hold only one of them,
+  /// and the other would be missing here while key2block still placed it there.
   /// </summary>
   private Block[,] blocks = new Block[ 2, 3 ];
 
@@ -88,58 +95,35 @@
     IsUpdate = false;
   }
 
+  /// <summary>
+  /// Lets back-row blocks pass front-row blocks that have a larger priority value. The decision is
+  /// made for a whole group of columns at a time: either both rows of the group change places, or
+  /// nothing in it moves. Deciding for each back block alone would let a wide front block step back
+  /// onto a neighbour that has to stay.
+  /// </summary>
   public void Shift()
   {
     int x = 0;
     while ( x < 3 )
     {
-      Block after = blocks[ 1, x ];
-      if ( after == null )
-      {
-        x++;
-        continue;
-      }
-
-      bool is_front = true;
-      // A front-row block under the back block's width whose priority value is no larger than the
-      // back block's (ALIVE 0, DEAD 1, LOST 2) keeps the back block where it is. A block two rows
-      // tall sits in both rows, meets itself here with equal priority, and so never moves.
-      for ( int i = 0; i < after.Size.W; i++ )
-      {
-	Block front = blocks[ 0, x + i ];
-	if ( front == null ) continue;
-
-	if ( front.Prio <= after.Prio )
-	{
-	  i += front.Size.W;
-	  is_front = false;
-	  break;
-	}
-      }
+      // The group is made of the columns from x up to, but not including, end. For example, a block
+      // two columns wide at 0 puts columns 0 and 1 in one group, whatever stands behind it.
+      int end = GroupEnd( x );
+
+      bool is_front = CanAdvance( x, end );
       if ( is_front )
       {
-	int i = 0;
-	while ( i < after.Size.W )
-	{
-	  Block front = blocks[ 0, x + i ];
-	  if ( front == null )
-	  {
-	    i++;
-	    continue;
-	  }
-	  // Front blocks move back one row (index plus 3). For example, a DEAD block at 0 and an ALIVE
-	  // block behind it at 3 swap to 3 and 0.
-	  if ( front.Index < X_NUMS )
-	    front.Index += 3;
-	  i += front.Size.W;
-	}
-	after.Index -= 3;
+	// The rows change places. For example, a DEAD block at 0 and an ALIVE block behind it at 3
+	// swap to 3 and 0. Only indices change here, so both calls still read the old grid.
+	MoveRow( FRONT_ROW, x, end, X_NUMS );
+	MoveRow( BACK_ROW, x, end, -X_NUMS );
       }
-      x += after.Size.W;
+      x = end;
     }
 
     // Indices changed above, so the whole grid is cleared and every block is drawn again at its
-    // new index.
+    // new index. No two blocks claim the same cell, so the order in which key2block lists them does
+    // not matter.
     Fill( Index2Point( 0 ), new bsSize( 3, 2 ), null );
     foreach ( var kv in key2block )
       Fill( Index2Point( kv.Value.Index ), kv.Value.Size, kv.Value );
@@ -218,6 +202,34 @@
 
   //----
 
+  /// <summary>
+  /// Returns the column just past the group that starts at begin. The group grows to the right for
+  /// as long as some block, in either row, covers both its last column and the next one, so no block
+  /// reaches from one group into another. begin has to be the first column of a group.
+  /// </summary>
+  private int GroupEnd( int begin )
+  {
+    int end = begin + 1;
+    while ( end < X_NUMS && IsJoined( end - 1 ) )
+      end++;
+    return end;
+  }
+
+  /// <summary>
+  /// Tells whether a single block covers both column x and column x + 1. Two different blocks side
+  /// by side do not join their columns, and neither do two empty cells.
+  /// </summary>
+  private bool IsJoined( int x )
+  {
+    for ( int y = 0; y < Y_NUMS; y++ )
+    {
+      Block left = blocks[ y, x ];
+      if ( left != null && left == blocks[ y, x + 1 ] )
+	return true;
+    }
+    return false;
+  }
+
   private bool IsPlaceable( ref bsPoint point, ref bsSize size )
   {
     for ( int y = point.Y; y < point.Y + size.H; y++ )
@@ -227,6 +239,32 @@
     return true;
   }
 
+  /// <summary>
+  /// Tells whether the back row of a group may change places with its front row. Every back block
+  /// has to be allowed to pass every front block it stands behind; one refusal holds the whole
+  /// group. A group without any back block has nothing to bring forward and stays as well.
+  /// </summary>
+  private bool CanAdvance( int begin, int end )
+  {
+    bool has_back = false;
+    for ( int x = begin; x < end; x++ )
+    {
+      Block back = blocks[ BACK_ROW, x ];
+      if ( back == null ) continue;
+      has_back = true;
+
+      Block front = blocks[ FRONT_ROW, x ];
+      if ( front == null ) continue;
+
+      // A front block whose priority value is no larger than the back block's (ALIVE 0, DEAD 1,
+      // LOST 2) keeps its place. A block two rows tall sits in both rows, meets itself here with
+      // equal priority, and so never moves.
+      if ( front.Prio <= back.Prio )
+	return false;
+    }
+    return has_back;
+  }
+
   private void Fill( bsPoint point, bsSize size, Block block )
   {
     for ( int y = point.Y; y < point.Y + size.H; y++ )
@@ -234,6 +272,27 @@
 	blocks[ y, x ] = block;
   }
 
+  /// <summary>
+  /// Adds offset to the index of every block that one row holds within a group. A wide block is
+  /// found once and then stepped over by its width, so it moves only once. The grid itself is left
+  /// alone; Shift redraws it afterwards.
+  /// </summary>
+  private void MoveRow( int row, int begin, int end, int offset )
+  {
+    int x = begin;
+    while ( x < end )
+    {
+      Block b = blocks[ row, x ];
+      if ( b == null )
+      {
+	x++;
+	continue;
+      }
+      b.Index += offset;
+      x += b.Size.W;
+    }
+  }
+
   private static bool IsInside( ref bsPoint point )
   {
     if ( point.X < 0 )
